When a handler reads an element's text through Parse, it cannot rely on getting it in one piece. Text interrupted by a CDATA section or a comment reaches ElementValue in several calls. For example, `<a>foo<![CDATA[<b>]]>bar</a>` arrives as "foo", "<b>" and "bar". Every handler that wants the whole value has to keep its own buffer and guess when the run has ended.

The reader should offer an opt-in CoalesceText switch. When it is on, each text run between two markup events reaches the handler as a single ElementValue call. When it is off, which is the default, the current per-node reporting stays exactly as it is for existing callers.

Parse reads with an XmlReader set to skip whitespace. Each Text or CDATA node goes straight to handler.ElementValue(xml.Value). The comment on that case already admits the weakness: a text run may arrive in several calls if CDATA breaks it up. Comments split text in the same way. The switch has no Comment case, so `<a>x<!--c-->y</a>` produces two calls, "x" and "y", with nothing in between to tell the handler that they belong together. A handler that builds element values therefore has to concatenate the pieces itself. It also has to decide where a value ends, and that is only knowable from the next StartElement, EndElement or ProcessingInstruction.

The reader is the natural place to solve this. It already knows exactly where those boundaries are, because each of them is a case in the same switch. If pieces of text are held back and released when one of those cases is reached, a single call carries the whole run.

This cannot simply become the new behaviour. Callers set Settings.ContentHandler on a reader from the parameterless CreateInstance and then call Parse. Their handlers are probably written against today's call pattern. Some may even count on each CDATA section being reported separately. So the joining has to be opt-in.

SpcfXmlReaderSettings would be the obvious home for such a flag. That type lives elsewhere and I don't want to widen it for this. Instead I put a public virtual bool CoalesceText with get and set on SpcfXmlReader itself, next to Settings. It defaults to false. A caller turns it on with one assignment before Parse, just as they already assign the content handler. Every existing caller compiles unchanged and sees the same sequence of events. ReadRoot goes through XElement.Load and never touches the switch, so the binder path is unaffected.

For the buffer I use a StringBuilder local in Parse, called pending, which starts out null. The Text/CDATA case checks CoalesceText. When the flag is off, the case still calls handler.ElementValue(xml.Value) exactly as now. When it is on, the case creates the builder if needed and appends the value. A small private static Flush helper takes the handler and the builder by ref. If the builder is non-null, Flush sends its contents as one ElementValue call and sets it back to null. Flush is called at the top of the Element case, in the EndElement case and in the ProcessingInstruction case, so pending text always reaches the handler before the event that ends it.

I chose null rather than a length check to mean "nothing pending" because of empty CDATA. `<a><![CDATA[]]></a>` today produces ElementValue(""). With a length test, the coalescing path would swallow that call silently. With a null test, the builder exists once any text or CDATA node has been seen. Flush then sends "" just as the per-node path does. The only difference between the two modes is then how many calls there are, never whether a call happens.

In the Element case, the flush has to come before handler.StartElement is called. Its position is otherwise irrelevant to the attribute loop that follows, because Flush does not touch the XmlReader. The existing note about reading IsEmptyElement before moving onto attributes stays true.

After the loop I also call Flush before handler.EndDocument. In a well-formed document nothing can be pending there, because the root's EndElement has already flushed. Text after the root end tag makes the XmlReader throw before the loop ends. Still, the call guarantees that no text is held back past the end of the document, and I say so in a comment.

Some cases need checking. Mixed content such as `<a>x<b/>y</a>` behaves the same either way. The empty b produces a StartElement and an immediate EndElement. The first flush sends "x", and "y" goes out at a's EndElement, so the handler sees "x", StartElement b, EndElement b, "y", as today. Whitespace between two CDATA sections is dropped by IgnoreWhitespace before the switch sees it, in both modes, so coalescing does not bring it back.

If an XmlException is thrown midway, any pending text is lost. But the handler already gets no EndDocument in that case and receives a SpcfInvalidXmlException instead, so a half-built value is of no use to it. The message-only wrapping in the catch block stays as it is.

Some comments have to change. The file header needs a sentence on the switch. The Text/CDATA comment has to stop saying only that runs may be split, and describe both modes: per node without the flag, and joined until the next element, end element or processing instruction with it. I also need `using System.Text;` for StringBuilder.

Two examples show the effect. For `<a>foo<![CDATA[<b>]]>bar</a>`, today's calls are StartElement a, ElementValue "foo", ElementValue "<b>", ElementValue "bar", EndElement a, and they stay so with CoalesceText false. With it true, the sequence becomes StartElement a, ElementValue "foo<b>bar", EndElement a. For `<a>x<!--c-->y</a>`, the default gives "x" then "y", and the flag gives a single "xy".

A test should cover both documents in both modes. It should check that `<a><![CDATA[]]></a>` yields exactly one ElementValue("") either way, and that the mixed-content case keeps its order of events. It should also check that a processing instruction inside an element flushes the text before it. For `<a>x<?p d?>y</a>` with the flag on, that means "x", the instruction, then "y".

@@ -1,10 +1,12 @@
 /*
  * Parses XML in two ways. Parse walks the document and calls the settings' handler with
- * StartDocument, element, text and processing-instruction events, then EndDocument. ReadRoot loads
- * the reader given at creation into an XElement in one step. Both open an XmlReader that skips
+ * StartDocument, element, text and processing-instruction events, then EndDocument; with
+ * CoalesceText set, the text between two markup events reaches the handler in one call. ReadRoot
+ * loads the reader given at creation into an XElement in one step. Both open an XmlReader that skips
  * whitespace and turn an XmlException into SpcfInvalidXmlException. The parameterless
  * CreateInstance has no reader of its own, so ReadRoot needs the two-argument factory.
  */
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Intuit.Spc.Foundations.Portability.Collections;
@@ -34,9 +36,19 @@
 		public static SpcfXmlReader CreateInstance(SpcfXmlReaderSettings settings, SpcfReader reader) => new SpcfXmlReader(settings, reader);
 		public virtual SpcfXmlReaderSettings Settings { get; }
 
+		/// <summary>
+		/// When true, Parse joins adjacent text and CDATA nodes, including text split only by
+		/// comments, into one ElementValue call. False by default, so each node is reported on its
+		/// own.
+		/// </summary>
+		public virtual bool CoalesceText { get; set; }
+
 		public virtual void Parse(SpcfReader reader)
 		{
 			ISpcfSaxHandler handler = Settings.ContentHandler;
+			// Text held back while CoalesceText is set; null while nothing is pending, so that an
+			// empty CDATA section is still reported as an empty value.
+			StringBuilder pending = null;
 			try
 			{
 				using (XmlReader xml = Open(reader))
@@ -47,6 +59,7 @@
 						switch (xml.NodeType)
 						{
 							case XmlNodeType.Element:
+								Flush(handler, ref pending);
 								string uri = xml.NamespaceURI, name = xml.LocalName, qName = xml.Name;
 								// Names and IsEmptyElement are read before moving onto the
 								// attributes, since on an attribute node they describe the
@@ -69,19 +82,38 @@
 								}
 								break;
 							case XmlNodeType.EndElement:
+								Flush(handler, ref pending);
 								handler.EndElement(xml.NamespaceURI, xml.LocalName, xml.Name);
 								break;
-							// Text and CDATA both reach the handler as ElementValue; a text run
-							// may still arrive in several calls if CDATA breaks it up.
+							// Text and CDATA both reach the handler as ElementValue. Without
+							// CoalesceText each node is its own call, so a text run broken up by
+							// CDATA or a comment arrives in several calls; with it the pieces are
+							// joined and sent when the next element, end element or processing
+							// instruction is read.
 							case XmlNodeType.Text:
 							case XmlNodeType.CDATA:
-								handler.ElementValue(xml.Value);
+								if (CoalesceText)
+								{
+									if (pending == null)
+									{
+										pending = new StringBuilder();
+									}
+									pending.Append(xml.Value);
+								}
+								else
+								{
+									handler.ElementValue(xml.Value);
+								}
 								break;
 							case XmlNodeType.ProcessingInstruction:
+								Flush(handler, ref pending);
 								handler.ProcessingInstruction(xml.Name, xml.Value);
 								break;
 						}
 					}
+					// The root's end tag has already flushed any text, so nothing is normally
+					// pending here; this only makes sure no text is held back past the document.
+					Flush(handler, ref pending);
 					// EndDocument is reached only when the whole input parses; after an
 					// XmlException the handler gets no EndDocument.
 					handler.EndDocument();
@@ -118,5 +150,18 @@
 		/// SpcfReader's reader.
 		/// </summary>
 		private static XmlReader Open(SpcfReader reader) => XmlReader.Create(reader.TextReader, new XmlReaderSettings { IgnoreWhitespace = true });
+
+		/// <summary>
+		/// Sends the text gathered while CoalesceText is set as one ElementValue call, if any text
+		/// or CDATA node has been seen since the last flush, and clears it.
+		/// </summary>
+		private static void Flush(ISpcfSaxHandler handler, ref StringBuilder pending)
+		{
+			if (pending != null)
+			{
+				handler.ElementValue(pending.ToString());
+				pending = null;
+			}
+		}
 	}
 }
